The closed tree-view box is meant to show its first item on a single, vertically centred line. When that item's key contains a line break, as values from a multi-line text column can, the caption is still laid out over several lines. In a box about one line high, that leaves pieces of each line instead of a readable caption. The box should show such a key as one line, with its parts separated by single spaces and blank lines ignored. Keys without line breaks must look exactly as they do today, including any spacing of their own.

The closed box sets up a StringFormat with NoWrap and a centred LineAlignment, and the comment above those lines says this keeps the text on one vertically centred line. That is only half true. NoWrap stops the layout from wrapping a long text at the edge of its rectangle. It does nothing about a line break that is already in the string, which still starts a new line when the text is drawn.

The All caption is a short localised word, so it is an unlikely source of breaks. The other branch is different: it takes firstItem.Key and hands it to PaintItem as it stands, for both text arguments. That key comes from the data, and a data column can hold an address, a note or any value typed over several lines. Nothing between the fetched item and the PaintItem call looks at what the key contains.

Take a key of "North\r\nAmerica". Under the present lines PaintItem receives that string twice, together with a format that centres vertically. The layout then has two lines and centres the pair as a block, so the middle of the box falls between them. In a control about one line high, the upper part of "North" and the lower part of "America" are probably cut away, and the reader gets neither word properly.

With the change, the same key becomes "North America" before it reaches PaintItem. There is only one line to lay out, so the centred alignment does what the comment promises. A less tidy key such as "Line 1 \n\n  Line 2" becomes "Line 1 Line 2": the empty line between the breaks vanishes, the spaces next to the breaks are trimmed, and one space joins the two parts.

I look first for a remedy in the StringFormat, since the one-line intent is expressed there. No format flag makes the drawing treat a line break as a space. LineLimit governs whether partly visible lines are laid out, and a trimming mode decides how text that does not fit is cut. An ellipsis would also sit at the right end of the rectangle, where the drop-down button is probably painted over it. The string itself has to change.

Showing only the part before the first break is the other cheap option. I reject it because two items that share a first line would look identical in the closed box, and a key that begins with a break would show nothing at all. Joining the parts keeps all the words in their order, and whatever does not fit in the width is cut as it is for any other long key.

I keep the folding in this painter and leave the fetched item alone. The key probably also serves as the value that selection and filtering compare against, so rewriting it at the source could break a match. Here I only derive a local text from it, and firstItem keeps the key it came with. The call passes the same value for both text arguments today, and I keep that symmetry. It still has to be checked that PaintItem uses the first of them only for painting and not for a lookup.

The set of characters needs a decision. Carriage return and line feed are the common ones, alone or as a pair. I add the Unicode next-line, line-separator and paragraph-separator characters, because they carry the same meaning and can arrive with imported or pasted text. Tabs stay out of the set: they do not start a line, and changing them would alter captions that already fit on one. Since empty parts are skipped, a carriage return followed by a line feed counts as one break and does not give two spaces.

A key without any of those characters has to come back untouched. I therefore test for a break before doing anything else and return the same string if there is none. "North  America" with two spaces inside, or a key with a leading space, is passed on just as it is now. Trimming only happens once a key is known to contain a break, so the new behaviour is confined to the captions that are wrong today. The test also keeps the ordinary repaint cheap, as nothing is allocated for an ordinary key.

Null and empty keys take the same early exit, so PaintItem gets from them what it gets today. A key made only of breaks, or of breaks and spaces, folds to an empty string. The box shows no caption then, which is reasonable because such a key has no visible characters in any case. The branch still calls PaintItem, and the PaintButton call after it is not affected, so the drop-down button is drawn as before.

Two comments have to move with the behaviour. The one above the format settings should say what NoWrap does and does not cover, otherwise the next reader will trust it for embedded breaks again. The one at the PaintItem call says the item key is passed for both arguments, which would no longer be exact. The summary at the top of the file also describes what the box shows and deserves the same precision. StringBuilder needs the System.Text import.

A test should pin down the folded text more than the pixels. Useful cases are a carriage return and line feed pair, a lone line feed, several breaks in a row, breaks at the start and at the end, and a key of nothing but breaks. Beside them belongs a key with double spaces and no break, which must come back unchanged. A rendering check could paint a box whose first key is "North\r\nAmerica" and another whose first key is "North America", and expect the same picture from both.

@@ -1,7 +1,8 @@
 /*
  * Draws the collapsed tree-view box control. The data is the thumbnail data when the page allows
  * it, otherwise the cached element data. The box then shows either the StiLocHelper.LocAll entry
- * or the first fetched item, followed by the drop-down button. PaintContent wraps the drawing in a
+ * or the key of the first fetched item, with any line breaks in it folded into spaces, followed by
+ * the drop-down button. PaintContent wraps the drawing in a
  * saved graphics state and clip. It records success or the exception message in StiErrorStack
  * under the element key, and paints an error state instead of letting the exception escape.
  */
@@ -18,11 +19,25 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 
 namespace Stimulsoft.Dashboard.Drawing.Painters
 {
     public partial class StiTreeViewBoxElementGdiPainter : StiControlElementGdiPainter
     {
+        #region fields
+        // Characters that stand for a line break inside an item key. A tab is not one of them, as it
+        // does not start a new line.
+        private static readonly char[] LineBreakChars =
+        {
+            '\r',
+            '\n',
+            '\u0085', // next line
+            '\u2028', // line separator
+            '\u2029'  // paragraph separator
+        };
+        #endregion
+
         #region methods.override
         public override void PaintContent(Graphics g, RectangleD rect, IStiElement element)
         {
@@ -83,8 +98,10 @@
             using (var sf = new System.Drawing.StringFormat())
             using (var newFont = StiFontUtils.ChangeFontSize(font, font.Size * realScaleElement))
             {
-                // NoWrap with centred line alignment keeps the text on one vertically centred
-                // line.
+                // NoWrap only stops wrapping at the edge of the rect; a line break inside the text
+                // would still start a new line. The item key is therefore folded onto one line
+                // before it is painted, and the centred line alignment places that line in the
+                // vertical middle of the box.
                 sf.FormatFlags = StringFormatFlags.NoWrap;
                 sf.LineAlignment = StringAlignment.Center;
 
@@ -118,15 +135,48 @@
                     var glyphColor = GetForeColor(element);
                     if (firstItem != null)
                     {
-                        // The item key is passed for both text arguments and drawn in the fore
+                        // Only the painted text is folded; the item keeps its own key.
+                        var itemText = ToSingleLine(firstItem.Key);
+
+                        // The folded key is passed for both text arguments and drawn in the fore
                         // colour over a transparent background.
-                        PaintItem(g, rect.ToRectangleF(), element, firstItem.Key, firstItem.Key, newFont, glyphColor, Color.Transparent, sf, (float)scale);
+                        PaintItem(g, rect.ToRectangleF(), element, itemText, itemText, newFont, glyphColor, Color.Transparent, sf, (float)scale);
                     }
                 }
 
                 PaintButton(g, rect.ToRectangleF(), element, (float)scale, true);
             }
         }
+
+        /// <summary>
+        /// Folds a text with line breaks onto one line. The parts between the breaks are trimmed and
+        /// joined with single spaces, and blank parts are left out. For example, "North\r\nAmerica"
+        /// becomes "North America".
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A text without line breaks is returned as it is, so its own spacing is kept.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreakChars) < 0)
+                return text;
+
+            var line = new StringBuilder(text.Length);
+
+            foreach (var part in text.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A part can still consist of spaces only, which would leave a gap in the line.
+                var trimmedPart = part.Trim();
+                if (trimmedPart.Length == 0)
+                    continue;
+
+                if (line.Length > 0)
+                    line.Append(' ');
+
+                line.Append(trimmedPart);
+            }
+
+            // The result is empty when the text holds nothing but breaks and spaces.
+            return line.ToString();
+        }
         #endregion
     }
 }
